Running the clash check with the same network on both sides, to find clashes inside one network, gives nothing useful today. Every pipe is reported against itself, every real pair is marked twice, and pipes that meet at a node, or a node and the pipes that end at it, are flagged because they touch by design. The drawing fills with false markers. A network checked against itself should report each genuine clash once and ignore self-matches and joined pieces. Checks between two different networks must behave exactly as before.

NwkXnwk selects the pipes and nodes of two networks by their xdata application names, "P"+id and "N"+id. It loops over the smaller pipe set and window-searches the other set for candidates. PxP, NxP and NxN then measure the real 3D gap and insert a marker for every gap below minClear. Nothing in the routine expects nwkId1 and nwkId2 to be the same. When they are, C1 and C2 hold the same pipes, the counts are equal, the else branch keeps the given order, and the "outer" and "searched" sets are the same objects.

Three things go wrong in that case. First, the crossing window around a pipe always finds the pipe itself. PxP then gets the same id twice. The distance between a curve and itself is 0, so the clearance is minus twice the radius, and a marker goes down for every pipe. Second, a genuinely clashing pair A, B is found once from A's window and again from B's, so it gets two markers. Third, pipes of one network meet at nodes, so two joined pipes have a distance of 0 at the shared end and are reported as well.

The node passes have matching faults. A node's window finds the pipes that end at that node, and those always touch it. The "searched nodes against outer pipes" pass repeats the first node pass exactly, because both node sets are the same. The node-node pass finds each node itself and every node pair from both sides.

Here is a small example: two pipes A and B of one network, joined end to end, both with radius 0.15, and minClear 0.1. At present the pipe loop gives four markers. A against A and B against B each have clearance -0.3. A against B and B against A each have distance 0 at the shared vertex and clearance -0.3. None of the four is a real clash. After the change, A's loop skips A because it is already in the set of done pipes, and skips B because the two are joined. B's loop skips A because A is done, and skips B itself. That leaves no markers. If a third pipe C of the same network runs 0.2 away from A without sharing a node, the pair is checked once, from whichever of A or C comes first. Its clearance is 0.2 - 0.3 = -0.1, so it gets exactly one marker.

I make the self check explicit with a flag, selfCheck, set when nwkId1 equals nwkId2 as strings. Every new skip is gated by it. Two different networks can share geometry at a connection point, and such a meeting is worth reporting, so the cross-network behaviour has to stay untouched. A separate command or a separate routine would duplicate the whole loop structure, the progress meter and the search margins. That is more to keep in step than a handful of guarded skips.

To report each pair only once, I record the outer pipes in a HashSet as the loop reaches them. A candidate is skipped when it is already in that set. The outer pipe is added before its own candidates are examined, so the same set also removes the self-match. I considered ordering by handle instead, checking a pair only when the first handle is lower. But that needs a comparison on handles that the file does not use anywhere, and it says less plainly what is meant. The set reads as "this one has been done". The node-node pass gets the same treatment with its own set.

Deciding that two pipes are joined is the heuristic part. The lightweight polylines are the plan paths, so I compare their end vertices in plan. Two pipes count as joined when any end of one lies within a tolerance of any end of the other. Pipes of these networks probably run either to the node centre, where the ends coincide, or to the node boundary, where they can be up to a node diameter apart. So I take twice the widest node radius of the network, maxRad1n, floored at 0, plus 1e-6 so that an exactly shared vertex always counts. In a self check maxRad1n and maxRad2n come from the same node set, so using the outer one is enough.

For a node against a pipe, the test is whether either end of the pipe lies within the node's own boundary radius of its insertion point, again in plan and with the same small epsilon. When GetBoundaryRad gives -1 for the node, the tolerance goes negative and no pipe is treated as the node's own. That matches the file's treatment of -1 as no usable radius, and it errs toward reporting rather than hiding.

Both helpers open their own read-only transaction and return false on any error. That follows how CurveXcurve and GetNearPipeZ2Node guard themselves. A failure to decide "joined" then leaves the pair to the normal clash check instead of aborting the run. They read through Polyline.GetPoint2dAt, NumberOfVertices and BlockReference.Position, which are the same entity types the search routines already cast to. Point2d comes from the Geometry namespace that is already imported, and HashSet from System.Collections.Generic, also already imported.

In the self case the second node pass, searched nodes against outer pipes, is wrapped in a plain if on !selfCheck and skipped entirely. The progress meter limit has to agree with that skip. So the C2np term in totalIterations becomes zero in the self case, and I rewrite the comment above it to say why. For two networks the total is still C1p.Count + C1np.Count + C2np.Count + C1np.Count, as now.

There are edge cases. The donePipes.Add happens before the radius check, so an outer pipe with radius -1 is recorded too. That is harmless, because the same pipe would also be skipped as a candidate for its -1 radius. A pipe that is joined to another at one end and also bends back to clash with it further along is now skipped as a whole. I accept that, because the check works per pair and a joint is by far the common reason for such a pair to touch. A T-junction where a pipe ends part way along another pipe, away from any end vertex, is not recognised as joined and is still reported.

The summary messages, the marker attributes, and PxP, NxP and NxN themselves stay as they are. All filtering happens before those calls, so a pair that does reach them is treated exactly as today. The pair counters of the pipe loop and the first node-pipe pass now count only pairs that pass the self-check filters. They are not printed anywhere, so nothing a user sees depends on that.

A test should run the same network against itself with two joined pipes, a node with its two pipes, and one separate pipe running close to one of them. It should expect exactly one pipe marker and no node markers from the joint. A second test should run two distinct networks whose pipes meet at a shared point and confirm the markers are exactly as before. That includes both node-pipe directions being checked and the meter limit being unchanged.

@@ -57,12 +57,20 @@
                 nwknmS = nwknam2;
             }
 
+            // Giving the same network twice checks it against itself. Then every object finds
+            // itself, every pair turns up from both ends, and pipes and nodes that are joined touch
+            // by design, so those cases are skipped below and each real clash is reported once.
+            bool selfCheck = nwkId1 == nwkId2;
+
             // The largest radius in each set widens every search window, so no pair whose surfaces
             // could come within minClear falls outside it.
             double maxRad1 = SuLib.MaxBoundRad(C1p, "P" + nwkIDL);
             double maxRad2 = SuLib.MaxBoundRad(C2p, "P" + nwkIDS);
             double maxRad1n = SuLib.MaxBoundRad(C1np, "N" + nwkIDL);
             double maxRad2n = SuLib.MaxBoundRad(C2np, "N" + nwkIDS);
+            // In a self check two pipes count as joined when an end of each lies within the widest
+            // node's diameter of the other, i.e. both end at the same node.
+            double joinTol = Math.Max(2 * maxRad1n, 0) + 1e-6;
 
             ObjectIdCollection objIdCol = new ObjectIdCollection(C2p.GetObjectIds());
             // Crossing-window selection only finds objects in the current view, so the view is
@@ -74,8 +82,10 @@
             int iterations_P1_N2 = 0;
             int iterations_N1_N2 = 0;
             // One meter step per outer object: the pipe loop, outer nodes against pipes, searched
-            // nodes against pipes, then outer nodes against nodes, hence C1np counted twice.
-            int totalIterations = doNodeX ? C1p.Count + C1np.Count + C2np.Count + C1np.Count : C1p.Count;
+            // nodes against pipes, then outer nodes against nodes, hence C1np counted twice. A
+            // self check has no separate searched nodes, so their pass is left out.
+            int searchedNodeSteps = selfCheck ? 0 : C2np.Count;
+            int totalIterations = doNodeX ? C1p.Count + C1np.Count + searchedNodeSteps + C1np.Count : C1p.Count;
             int iterationsCounter = 0;
             ProgressMeter pm = new ProgressMeter();
             pm.Start(nwknmL + " X " + nwknmS);
@@ -88,8 +98,12 @@
             // Example: largest radii 0.3 and 0.5 with minClear 0.2 grow the pipe's extents by 1.0
             // on every side.
             warningDistance = maxRad1 + maxRad2 + minClear;
+            // Outer pipes reached so far; in a self check a candidate found here was already the
+            // outer pipe of the same pair, or is the outer pipe itself.
+            HashSet<ObjectId> donePipes = new HashSet<ObjectId>();
             foreach (ObjectId l1 in C1p.GetObjectIds())
             {
+                donePipes.Add(l1);
                 double l1SmallRad = SuLib.GetBoundaryRad(l1, "P" + nwkIDL);
                 // A radius of -1 means no usable radius; such a pipe is skipped before the meter
                 // or counter advances.
@@ -102,6 +116,10 @@
                 if (near2 != null)
                     foreach (ObjectId l2 in near2.GetObjectIds())
                     {
+                        // In a self check a pipe finds itself, every pair turns up from both ends,
+                        // and pipes meeting at a node touch there; none of these is a clash.
+                        if (selfCheck && (donePipes.Contains(l2) || PipesConnected(l1, l2, joinTol)))
+                            continue;
                         iterations_P1_P2++;
                         double l2SmallRad = SuLib.GetBoundaryRad(l2, "P" + nwkIDS);
                         if (l2SmallRad == -1)
@@ -136,6 +154,9 @@
                     if (near2 != null)
                         foreach (ObjectId l2 in near2.GetObjectIds())
                         {
+                            // A node's own pipes end at it and always touch it in a self check.
+                            if (selfCheck && PipeEndsAtNode(l1, l2, l1Rad + 1e-6))
+                                continue;
                             iterations_N1_P2++;
                             double l2Rad = SuLib.GetBoundaryRad(l2, "P" + nwkIDS);
                             bool found = NxP(l1, l2, nwkIDL, nwknmL, nwkIDS, nwknmS, l1Rad, l2Rad, minClear);
@@ -145,31 +166,38 @@
                 }
 
                 // Reverse direction: searched nodes against outer pipes. NxP takes the node's
-                // network first, so ids and names are swapped in the call.
-                warningDistance = maxRad2n + maxRad1 + minClear;
-                foreach (ObjectId l1 in C2np.GetObjectIds())
-                {
-                    pm.MeterProgress();
-                    iterationsCounter++;
-                    double l1Rad = SuLib.GetBoundaryRad(l1, "N" + nwkIDS);
-
-                    SelectionSet near2 = GetNearPipeZ2Node(l1, nwkIDL, warningDistance);
-                    if (near2 != null)
-                        foreach (ObjectId l2 in near2.GetObjectIds())
-                        {
-                            iterations_P1_N2++;
-                            double l2Rad = SuLib.GetBoundaryRad(l2, "P" + nwkIDL);
-                            bool found = NxP(l1, l2, nwkIDS, nwknmS, nwkIDL, nwknmL, l1Rad, l2Rad, minClear);
-                            if (found)
-                                found_NxP++;
-                        }
+                // network first, so ids and names are swapped in the call. In a self check the
+                // searched nodes are the outer nodes, so the pass above already covered them.
+                if (!selfCheck)
+                {
+                    warningDistance = maxRad2n + maxRad1 + minClear;
+                    foreach (ObjectId l1 in C2np.GetObjectIds())
+                    {
+                        pm.MeterProgress();
+                        iterationsCounter++;
+                        double l1Rad = SuLib.GetBoundaryRad(l1, "N" + nwkIDS);
+
+                        SelectionSet near2 = GetNearPipeZ2Node(l1, nwkIDL, warningDistance);
+                        if (near2 != null)
+                            foreach (ObjectId l2 in near2.GetObjectIds())
+                            {
+                                iterations_P1_N2++;
+                                double l2Rad = SuLib.GetBoundaryRad(l2, "P" + nwkIDL);
+                                bool found = NxP(l1, l2, nwkIDS, nwknmS, nwkIDL, nwknmL, l1Rad, l2Rad, minClear);
+                                if (found)
+                                    found_NxP++;
+                            }
+                    }
                 }
 
                 // Node-node pairs are checked in one pass from the outer network's nodes only.
                 warningDistance = maxRad1n + maxRad2n + minClear;
                 int found_NxN = 0;
+                // Outer nodes reached so far, used like donePipes in a self check.
+                HashSet<ObjectId> doneNodes = new HashSet<ObjectId>();
                 foreach (ObjectId l1 in C1np.GetObjectIds())
                 {
+                    doneNodes.Add(l1);
                     pm.MeterProgress();
                     iterationsCounter++;
                     double l1Rad = SuLib.GetBoundaryRad(l1, "N" + nwkIDL);
@@ -181,6 +209,9 @@
                         iterations_N1_N2++;
                         foreach (ObjectId l2 in near2.GetObjectIds())
                         {
+                            // In a self check a node finds itself and every pair turns up twice.
+                            if (selfCheck && doneNodes.Contains(l2))
+                                continue;
                             double l2Rad = SuLib.GetBoundaryRad(l2, "N" + nwkIDS);
                             bool found = NxN(l1, l2, nwkIDL, nwknmL, nwkIDS, nwknmS, l1Rad, l2Rad, minClear);
                             if (found)
@@ -587,6 +618,63 @@
         }
 
         // ********************************************************
+        public static bool PipesConnected(ObjectId oPl1, ObjectId oPl2, double tol)
+        {
+            // True when an end of one pipe lies within tol of an end of the other in plan, which
+            // is how two pipes meeting at the same node look. Errors count as not connected.
+            Database db = Acad.Application.DocumentManager.MdiActiveDocument.Database;
+            try
+            {
+                using (Transaction tx = db.TransactionManager.StartTransaction())
+                {
+                    Polyline p1 = tx.GetObject(oPl1, OpenMode.ForRead) as Polyline;
+                    Polyline p2 = tx.GetObject(oPl2, OpenMode.ForRead) as Polyline;
+                    if (p1 == null || p2 == null || p1.NumberOfVertices < 2 || p2.NumberOfVertices < 2)
+                        return false;
+                    Point2d[] ends1 = { p1.GetPoint2dAt(0), p1.GetPoint2dAt(p1.NumberOfVertices - 1) };
+                    Point2d[] ends2 = { p2.GetPoint2dAt(0), p2.GetPoint2dAt(p2.NumberOfVertices - 1) };
+                    foreach (Point2d e1 in ends1)
+                        foreach (Point2d e2 in ends2)
+                            if (e1.GetDistanceTo(e2) <= tol)
+                                return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return false;
+        }
+
+        // ********************************************************
+        public static bool PipeEndsAtNode(ObjectId oNode, ObjectId oPipe, double tol)
+        {
+            // True when either end of the pipe lies within tol of the node's insertion point in
+            // plan, i.e. the pipe is one of the node's own. Errors count as not connected.
+            Database db = Acad.Application.DocumentManager.MdiActiveDocument.Database;
+            try
+            {
+                using (Transaction tx = db.TransactionManager.StartTransaction())
+                {
+                    BlockReference bRef = tx.GetObject(oNode, OpenMode.ForRead) as BlockReference;
+                    Polyline pipe = tx.GetObject(oPipe, OpenMode.ForRead) as Polyline;
+                    if (bRef == null || pipe == null || pipe.NumberOfVertices < 2)
+                        return false;
+                    Point2d pos = new Point2d(bRef.Position.X, bRef.Position.Y);
+                    if (pipe.GetPoint2dAt(0).GetDistanceTo(pos) <= tol)
+                        return true;
+                    if (pipe.GetPoint2dAt(pipe.NumberOfVertices - 1).GetDistanceTo(pos) <= tol)
+                        return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return false;
+        }
+
+        // ********************************************************
         public static Point3dCollection CurveXcurve(ObjectId c1, ObjectId c2)
         {
             // Points where the two entities actually cross; OnBothOperands extends neither one.
